The button controller's console output today is a bare sequence of numbers: 11, 12, 21, 22, 23, 1, 2, 3. Telling from that why a press came out as single, double or long is nearly impossible. You can't see the timing, which thread raised it, or what state the controller was in. We need readable, timestamped log lines that show the counters and flags at each step. They should also record interval changes and flag timer firings that arrive in an unexpected state. Events, their order and the press detection itself must stay exactly as they are.

The controller turns raw button edges into three events using two one-shot timers. A short timer (500 ms by default) decides between single and double press, and a long timer (2000 ms by default) detects a hold. Every decision point already writes something to the console. It writes only a number, though: 11 or 12 on press, 21, 22 or 23 on release, and 1, 2 or 3 when an event is raised. Whoever reads that output has to keep a mental map from digits to branches. Even with the map, the output doesn't show what matters when a press is misclassified: when it happened, what clickCount, isButtonDown and isLongPress were, and which thread was running.

That last point matters here because the header comment says outright that timer callbacks run on thread-pool threads. OnTimedEvent and Timer_Elapsed both write clickCount and raise events from a pool thread, while HandleButtonDown and HandleButtonUp run on the caller's thread. A System.Timers.Timer can also fire just after Stop has been called, because the elapsed callback may already be queued. The mystery cases are exactly these. A single press can be raised even though a second press arrived. A long press can be raised after the button was released. Today they leave no trace beyond a lone "1" or "3".

My plan is one private Log helper. It writes a single line with a fixed prefix, the time to the millisecond, the managed thread id, the message, and the three state fields. Every existing numeric write is replaced by a call to it with a short description of the branch. I use Environment.CurrentManagedThreadId for the thread id. That keeps the change inside the System namespace the file already imports. Pulling in System.Threading would bring a second Timer type next to the existing alias, and I'd rather not depend on how that alias resolves.

I considered keeping the numbers and just adding a timestamp. The numbers have no value on their own, though, and nothing in the file reads them back. They are plain console writes, so swapping them for descriptive text changes no behaviour. Another option is an injectable logging interface or a callback sink. That would change the constructor or add public surface, for a class whose only diagnostic channel so far is Console.WriteLine. Staying with Console.WriteLine keeps the file's own style and asks nothing of callers.

The branch messages carry more than the branch name where that helps. The first press logs that the long-press timer is starting and shows its current Interval. The first release logs how many milliseconds it will wait for a second press. Once SetDoubleTime or SetLongTime has been called, the active values otherwise appear nowhere. A second press inside the window logs that the pending single click is being cancelled. The release after a long press logs that it raises nothing. The second release logs that a double press follows.

OnButtonStateChanged gets one line per real edge, showing the old and new raw state. I deliberately log nothing for repeated states. The comment describes a raw stream that is probably polled, so logging every unchanged report would bury the useful lines. Only edges reach the handlers, so only edges get logged, and the comment there stays accurate.

The two interval setters log the old and new interval in milliseconds before assigning. They also warn when the computed value is zero or negative. System.Timers.Timer rejects such an interval with an exception, and the warning puts the bad knob value in the log right beside that exception. I don't catch or clamp anything: the setter still throws exactly as before, and preventing that is a different task.

The three event raisers keep their order. OnDoubleClick and OnLongClick invoke first and log afterwards. OnSingleClick logs first and then invokes, the same order as the old numeric writes. Each line also says when the event had no subscribers. A press that is detected but never handled looks the same as a press that was never detected, and that line tells the two apart.

The timer callbacks get the most useful lines. OnTimedEvent logs the signal time from its ElapsedEventArgs. It warns when clickCount is not 1, which means the window elapsed without exactly one pending click, the trace of a Stop racing the callback. Timer_Elapsed warns when isButtonDown is already false, which means the long timer fired after the release. Both callbacks then do exactly what they did before. The warnings only describe; they do not change the outcome. Closing those races would be a behaviour change, and this task is about seeing them first.

The constructor also logs once, after both timers are configured, with the two default intervals. A log then always starts from a known baseline before any setter changes it.

Because Log reads clickCount, isButtonDown and isLongPress, the position of each call matters. In HandleButtonDown the call comes after isButtonDown is set and before clickCount is incremented. The line for a second press therefore shows down=True with clickCount=1, the state that led to the decision. The same holds in HandleButtonUp: the state logged is the state that picked the branch. In the timer callbacks the log line comes before the reset to zero, so the count that produced the warning is visible.

Take a quick tap with default intervals. The raw reports are true then false, and nothing else follows. Today the console shows 11, then 22, then about half a second later 1. With the new lines it shows an edge line False -> True and a first-press line naming 2000 ms. An edge line True -> False follows, then a first-click line naming 500 ms with clickCount=0 and down=False. Last comes a window-elapsed line with clickCount=1 from a different thread id, then the single-press line. The same events fire at the same moments.

Take a hold of three seconds. Today the console shows 11, then 3, then 21. Now it shows the first-press line, then a long-press elapsed line with down=True from a pool thread, then the long-press-raised line. The release line follows with longPress=True, noting that no click is raised. If the callback had been delayed past the release, the elapsed line would instead be a warning with down=False.

For testing, I would redirect Console.Out to a StringWriter and drive OnButtonStateChanged through a tap, a double tap and a hold, with short intervals set through the setters. The checks are that each raised event is preceded by the matching branch line and that no bare numbers remain. The event counts must match what the same sequences produced before. One more test should confirm that SetDoubleTime(0) still throws and that a warning line is written first.

@@ -31,6 +31,8 @@
         longTimer = new Timer(2000); // 2秒超时
         longTimer.Elapsed += Timer_Elapsed;
         longTimer.AutoReset = false;
+
+        Log("Created: double-press window " + timer.Interval + " ms, long-press time " + longTimer.Interval + " ms");
     }
     public event EventHandler Btn_DoublePreesed;
     public event EventHandler Btn_LongPreesed;
@@ -44,12 +46,12 @@
         // a first click is waiting on the short timer.
         if (clickCount == 0)
         {
-            Console.WriteLine(11);
+            Log("Down: first press, starting long-press timer (" + longTimer.Interval + " ms)");
             longTimer.Start();
         }
         else
         {
-            Console.WriteLine(12);
+            Log("Down: second press inside double-press window, cancelling pending single press");
             timer.Stop();//第二次按下: 不再等单击超时, 松开时是双击
             clickCount++;
             longTimer.Start();
@@ -63,14 +65,14 @@
         // clears the flag and raises no click.
         if (isLongPress)
         {
-            Console.WriteLine(21);
+            Log("Up: release after long press, no click raised");
             isLongPress = false;
         }
         else if (clickCount == 0)
         {
             // First release: count the click, open the double-press window and cancel long-press
             // detection for this press.
-            Console.WriteLine(22);
+            Log("Up: first click counted, waiting " + timer.Interval + " ms for a second press");
             clickCount++;
             timer.Start();
             longTimer.Stop();
@@ -78,7 +80,7 @@
         else
         {
             // A release with clickCount already nonzero ends the second press of a pair.
-            Console.WriteLine(23);
+            Log("Up: second click released, raising double press");
             timer.Stop();
             longTimer.Stop();
             clickCount = 0;
@@ -91,6 +93,7 @@
         // Only real edges pass; lastBtn starts false, so an initial false report is ignored.
         if (lastBtn != buttonState)
         {
+            Log("Edge: " + lastBtn + " -> " + buttonState);
             lastBtn = buttonState;
             if (buttonState)
             {
@@ -106,40 +109,78 @@
     internal void SetDoubleTime(double knobDoublePressedInterval)
     {
         // Takes seconds, e.g. 0.3 becomes a 300 ms window.
-        timer.Interval = knobDoublePressedInterval * 1000;
+        double newInterval = knobDoublePressedInterval * 1000;
+        Log("Double-press window " + timer.Interval + " ms -> " + newInterval + " ms");
+        if (newInterval <= 0)
+        {
+            Log("Warning: double-press window " + newInterval + " ms is not positive and will be rejected by the timer");
+        }
+        timer.Interval = newInterval;
     }
 
     internal void SetLongTime(double knobLongPressedInterval)
     {
-        longTimer.Interval = knobLongPressedInterval * 1000;
+        double newInterval = knobLongPressedInterval * 1000;
+        Log("Long-press time " + longTimer.Interval + " ms -> " + newInterval + " ms");
+        if (newInterval <= 0)
+        {
+            Log("Warning: long-press time " + newInterval + " ms is not positive and will be rejected by the timer");
+        }
+        longTimer.Interval = newInterval;
     }
 
     private void OnDoubleClick()
     {
         Btn_DoublePreesed?.Invoke(this, null);
-        Console.WriteLine(2);
+        Log(Btn_DoublePreesed == null ? "Double press raised, no subscribers" : "Double press raised");
     }
     private void OnLongClick()
     {
         Btn_LongPreesed?.Invoke(this, null);
-        Console.WriteLine(3);
+        Log(Btn_LongPreesed == null ? "Long press raised, no subscribers" : "Long press raised");
     }
     private void OnSingleClick()
     {
-        Console.WriteLine(1);
+        Log(Btn_Preesed == null ? "Single press raised, no subscribers" : "Single press raised");
         Btn_Preesed?.Invoke(this, null);
     }
     private void OnTimedEvent(Object source, ElapsedEventArgs e)
     {
+        if (clickCount != 1)
+        {
+            // The window elapsed without exactly one pending click, e.g. a Stop raced the callback.
+            Log("Warning: double-press window elapsed with unexpected click count (signal " + e.SignalTime.ToString("HH:mm:ss.fff") + ")");
+        }
+        else
+        {
+            Log("Double-press window elapsed (signal " + e.SignalTime.ToString("HH:mm:ss.fff") + ")");
+        }
         OnSingleClick();
         clickCount = 0; // 重置点击计数器
     }
 
     private void Timer_Elapsed(Object sender, ElapsedEventArgs e)
     {
+        if (!isButtonDown)
+        {
+            // The release already happened, so the callback lost a race with longTimer.Stop.
+            Log("Warning: long-press timer elapsed after the button was released (signal " + e.SignalTime.ToString("HH:mm:ss.fff") + ")");
+        }
+        else
+        {
+            Log("Long-press timer elapsed (signal " + e.SignalTime.ToString("HH:mm:ss.fff") + ")");
+        }
         // Set before raising the event so the release that follows is swallowed.
         isLongPress = true;
         OnLongClick();
         clickCount = 0; // 重置点击计数器
     }
+
+    private void Log(string message)
+    {
+        // Timer callbacks run on pool threads, so the thread id shows where each line came from.
+        Console.WriteLine(
+            "[ButtonController3 {0:HH:mm:ss.fff} T{1}] {2} (clickCount={3}, down={4}, longPress={5})",
+            DateTime.Now, Environment.CurrentManagedThreadId, message, clickCount, isButtonDown, isLongPress);
+    }
 }
